The follow camera has no notion of level limits. It chases the target anywhere and zooms out as the target pulls ahead, so near the edges of a level it shows whatever lies past them. We want an optional inspector setting that keeps the whole visible area inside a world-space rectangle. When the view is larger than that rectangle on an axis, it should be centred on it. Zoom and follow smoothing should behave as they do now, and cameras with the option off should behave exactly as today.

Each frame in Update, the camera eases from its own transform position toward the target with Vector3.SmoothDamp and keeps its z. It then adds a random jitter while a shake is running and writes the result to the transform. Next it measures the planar distance between the target and that new position, and it eases the orthographic size toward the baseline times (1 + distance * _zoom). SetPositionToTarget snaps the camera onto the target and restores the baseline size. Nothing in these lines limits where the camera may go. Because the size grows with lag, the camera shows the most area in exactly the moments when the target runs toward an edge.

What I want is a confinement rect, off by default, that limits the camera's centre. The visible half-height of an orthographic camera is OrthoSize and the half-width is OrthoSize * Camera.aspect. Camera.aspect is already read in Start for the vignette. So the centre may range from xMin + halfWidth to xMax − halfWidth, and the same holds vertically. I will use a Rect serialized next to a bool toggle, with a public IsConfined and ConfineBounds pair in the same expanded get/set style as IsFollowTarget and Target, so game code can switch levels at runtime.

The obvious approach is to clamp _newPosition just before it is written to the transform. That breaks in two ways, and the code shows why. First, SmoothDamp starts from _transform.position, so a clamped camera keeps restarting from the edge, and _velocity keeps pushing outward against the clamp. Second, the zoom distance is measured from the camera position. Near an edge, clamping increases that distance, which increases the size. A bigger size means bigger half-extents and a tighter clamp, which pushes the camera further in and increases the distance again.

Worked through with a baseline of 5, aspect 16/9 and _zoom 0.1, a target sitting at the right edge settles where d = 8.89 + 0.89·d, which is about 80 units of "lag". With a larger zoom factor it never settles at all.

So when confinement is on, the camera will follow its own unclamped point, _followPosition. SmoothDamp runs from that point, shake is added to it as today, and the zoom distance is measured from it. Only the value written to the transform goes through ClampToBounds. Clamping then never feeds back into the follow or the zoom.

When confinement is off, current is _transform.position and the clamp returns its input. _followPosition is simply assigned the same _newPosition the transform gets, so the unconfined path computes exactly the same numbers as now. I also move the transform write after the size update. That way the clamp uses the size that will actually be drawn this frame. Nothing in the unconfined computation reads the transform between those two points, so the reorder is invisible there.

If the view is wider or taller than the rect on an axis, Mathf.Clamp would get a lower bound above its upper bound. The result would depend on argument order. For that case ClampAxis returns the middle of the rect instead. That matches the request to centre the view, and it stays stable while the zoom breathes in and out. I use less-than-or-equal, so a view exactly as wide as the rect is also centred, which is the only position that fits anyway.

As an example, take bounds x from −10 to 10 and y from −10 to 10, a baseline size of 5 and aspect 16/9, so the half-width is about 8.89. With the target at x = 6, the camera today ends up at 6 and shows out to x ≈ 14.89. With confinement on, the centre is held at 10 − 8.89 ≈ 1.11 while _followPosition still eases toward 6. If lag drives the size to 7.5, the half-width becomes about 13.33, and 26.67 exceeds 20, so x is centred at 0. The height of 15 still fits, so y is clamped to within −2.5 and 2.5.

The follow point needs a sensible value whenever it starts being used. Awake seeds it from the transform. SetPositionToTarget sets it to the target (with the camera's z) and restores the baseline size before clamping, so a replay that starts at a level edge opens inside the bounds.

Turning IsConfined on, or turning IsFollowTarget on, resyncs it from the transform. While following is off, something else may move the camera, and probably the game does so around the props window, which toggles following off and back on. These setters touch _transform, which Awake assigns. The callers probably set them only after scene start, but that still has to be checked if a caller ever runs before Awake.

Shake is added before the clamp. A camera pinned at an edge therefore only jitters inward on that axis, and the shake looks a little weaker there. I prefer that over letting the jitter reveal the area past the bounds, which is the thing the option exists to hide.

NaN sizes are already guarded for the vignette. With a NaN OrthoSize, the ClampAxis comparisons are all false and Mathf.Clamp returns the value unchanged, so the clamp passes the position through rather than producing NaN coordinates. The vignette scaling is untouched because it depends only on OrthoSize.

To make the rect easy to tune, OnDrawGizmosSelected draws it as a wire box in the scene view when confinement is on. The header comment gains a sentence about the new behaviour, and new comments explain why the lag is measured from the unclamped point.

A test should pin several things down. With confinement off, positions and sizes should match the current behaviour frame for frame. A target beyond an edge should hold the camera at bound minus half-extent, while the size still follows the same lag formula as if unconfined. A view larger than the rect should be centred. SetPositionToTarget near an edge should land inside the bounds at the baseline size.

@@ -3,6 +3,7 @@
  * ahead, jitters it while a shake runs, and scales a vignette sprite to match. Awake records the
  * starting ortho size. Update, SetPositionToTarget and the vignette scaling all use that size as
  * the zoom baseline. Shake starts a coroutine that writes the shake strength Update reads.
+ * When confinement is on, the camera is also held so its whole view stays inside a world rect.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	[SerializeField]
 	private SpriteRenderer _vignette;
     private Vector3 _vignetteScale;
+    [SerializeField]
+    private bool _isConfined;
+    [SerializeField]
+    private Rect _confineBounds = new Rect(-10, -10, 20, 20);
+    // Unclamped point the camera eases along; differs from the transform only while confined.
+    private Vector3 _followPosition;
 
 	public Camera Camera { get; private set; }
 
@@ -37,6 +44,7 @@
 		Camera = camera;
         // Baseline size: zoom is always a multiple of this, and SetPositionToTarget restores it.
         _originOrtho = OrthoSize;
+        _followPosition = _transform.position;
 	}
 
 	private void Start()
@@ -55,18 +63,24 @@
 
 		if (IsFollowTarget)
 		{
-			_newPosition = Vector3.SmoothDamp(_transform.position, _target.position, ref _velocity, _time);
+			// While confined the camera eases along its own unclamped point, so being held at an
+			// edge neither stalls the follow nor feeds back into the zoom below.
+			var current = _isConfined ? _followPosition : _transform.position;
+			_newPosition = Vector3.SmoothDamp(current, _target.position, ref _velocity, _time);
 			// Keeps the camera's own depth so the target's z never moves it.
 			_newPosition.z = _transform.position.z;
             // No jitter while time is paused.
             if (_shakeStrength > 0 && Time.timeScale > 0)
                 _newPosition += new Vector3(Random.Range(-_shakeStrength, _shakeStrength), Random.Range(-_shakeStrength, _shakeStrength));
-            _transform.position = _newPosition;
+            _followPosition = _newPosition;
+            // Lag is measured from the unclamped point, so confinement never widens the view.
             var distance = ((Vector2)(_target.position - _newPosition)).magnitude;
             // Zoom grows linearly with the planar lag, e.g. with _zoom 0.1 and a lag of 5 units
             // the size becomes 1.5 times the baseline.
             _newOrtho = _originOrtho * (1 + distance * _zoom);
             OrthoSize = Mathf.SmoothDamp(OrthoSize, _newOrtho, ref _orthoVelocity, _time);
+            // Clamped after the size update so the edges match the view drawn this frame.
+            _transform.position = ClampToBounds(_newPosition);
 		}
 
         // Scales the vignette by the current zoom ratio so it keeps covering the view, skipped
@@ -83,7 +97,36 @@
         }
         set
         {
+            // Resumes from wherever the camera was left while it was not following.
+            if (value && !_isFollowTarget)
+                _followPosition = _transform.position;
             _isFollowTarget = value;
+        }
+    }
+
+    public bool IsConfined
+    {
+        get
+        {
+            return _isConfined;
+        }
+        set
+        {
+            if (value && !_isConfined)
+                _followPosition = _transform.position;
+            _isConfined = value;
+        }
+    }
+
+    public Rect ConfineBounds
+    {
+        get
+        {
+            return _confineBounds;
+        }
+        set
+        {
+            _confineBounds = value;
         }
     }
 
@@ -117,8 +160,38 @@
 
         _newPosition = _target.position;
         _newPosition.z = _transform.position.z;
-        _transform.position = _newPosition;
+        _followPosition = _newPosition;
+        // The baseline size is restored first so the clamp uses the view it will really show.
         OrthoSize = _originOrtho;
+        _transform.position = ClampToBounds(_newPosition);
+    }
+
+    // Keeps the whole view inside the confine bounds when confinement is on; returns the
+    // position untouched otherwise.
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (!_isConfined) return position;
+
+        var halfHeight = OrthoSize;
+        var halfWidth = halfHeight * Camera.aspect;
+        position.x = ClampAxis(position.x, halfWidth, _confineBounds.xMin, _confineBounds.xMax);
+        position.y = ClampAxis(position.y, halfHeight, _confineBounds.yMin, _confineBounds.yMax);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float halfExtent, float min, float max)
+    {
+        // A view at least as wide as the bounds cannot move inside them, so it is centred instead.
+        if (max - min <= halfExtent * 2) return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_isConfined) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_confineBounds.center, _confineBounds.size);
     }
 
     private float _shakeStrength;
